The scrape tests check a lot by count and too little by content or order. The full run never checks that Card Two is a row, or that rows appear in the order the site lists them. Nothing catches the detail stage fetching Delta's page twice, even though Delta reaches the plug-in both as a list entry and as a card. The limit runs only count rows, so any `limit` rows would pass, and no limit falls between the first page and the cards. Sharpen these tests so that reordering, duplicate fetches or a wrong cut-off fail.

The fixture runs the plug-in once against the local site and two facts read the result. The first builds each result row as its sub-item texts joined by "|". It then checks that each of company/1 to company/5 appears exactly once, that Card One carries its phone and mail text, and that there are 7 rows. The second checks that /company/1 to /company/5 were each requested, and it checks the progress maximum, the log entries after NextPage, and the final idle state of the form.

That leaves three gaps in the full run. The 7-row count says "five companies plus Card One and Card Two", but Card Two is never looked for. A stray row together with a lost Card Two would still give 7 rows and pass. Order is never checked either. The limit theory relies on Card One being the sixth result and on targets keeping list order, yet the full run accepts any row order. The requests are checked with Assert.Contains, so a detail stage that fetched /company/4 twice would pass. That is the kind of slip Delta invites, because it is both a list entry and a card that links company/4. The existing comment says each company must give exactly one row, and the same should hold for page fetches.

The limit theory has its own gap. After the pause it asserts only that the result view holds exactly `limit` items. If a limit-1 run kept Gamma instead of Alpha, the count check would pass. The session's Targets would show the mismatch only indirectly, and only for the company part. The rows of a limited run are never compared with what should come first. The two InlineData cases also leave the middle untested: 1 stops on the first list page and 6 stops among the cards. No case stops partway through the list entries with several targets collected.

My plan is to state the site's order once, as a static array of the row keys in the order the site lists them: company/1|Alpha through company/5|Epsilon, then card/1|Card One and card/2|Card Two. The names follow the existing "company/1|Alpha" and "card/1|Card One" forms. The Card Two key is inferred from the same pattern. Both the full run and the limit runs can then check row i against key i.

Next, the row-joining lambda moves into a static helper, because the limit theory now needs the same text and a second copy would drift. The helper takes a ResultView and returns a List<string>, so it needs System.Collections.Generic, which I import. It touches ListView items, so it must be called inside Ui.Run, as the existing row code already is. The comment that explained the "|" joining moves onto the helper so it stays true.

A second helper checks order. For each row i it first asserts that i is within the array, with a message naming the extra row, and then that the row contains the key at i. I use Contains rather than equality because the card row holds more than the key, such as the phone and mail text the first fact checks. Checking only as many rows as the view holds lets one helper serve both cases. The full run has exactly 7 rows, already pinned by the count. A limit run has exactly `limit` rows, pinned by the count that stays in the theory.

The full-run fact keeps every assertion it has: the per-company Single loop over names, the Card One contents, the 7-row count and the logo checks. It gains a Single for card/2|Card Two and the order check. With the present lines, a view holding Alpha, Beta, Gamma, Delta, Epsilon, Card One, Card One passes: five single companies, a Single on card/1 that... actually fails there, but a view of Beta, Alpha, Gamma, Delta, Epsilon, Card One, Card Two passes everything today. With the new lines, row 0 "…company/2|Beta…" does not contain "company/1|Alpha", so the test fails.

For fetches I add a separate fact rather than turn the Contains loop into Single. The detail-stage fact is about the stage running to completion, while this one is about each company being fetched once. For each n from 1 to 5 it asserts Single over Site.Requests with r == "/company/n". That assumes only the detail stage requests company pages. The list stage probably reads the list and card pages without following their links, and the progress maximum of 5 agrees with one visit per target.

I also add a small fact about the log's bounds. "Browser initiated" should appear exactly once, "Process completed" exactly once, and the first must come before the second. The limit theory already demands that a saved session opens with "Browser initiated". I stop short of requiring it to be the very first entry of the full run. Debug logging is on there, and a debug line might come first. Requiring "Process completed" only once catches a run that reports completion twice, which the WaitFor in the fixture would hide because it stops at the first one.

The limit theory gains InlineData(3, 3). That stops on Gamma with Alpha, Beta and Gamma as targets, which is the case between a first-page stop and a card stop. The doc comment now describes it. The expected targets come from the existing Take(targets) over the name list, so for limit 3 the session must list Alpha, Beta and Gamma. Inside the existing Ui.Run before closing, the count assertion now reads the helper's list, with the same meaning: exactly `limit` rows. The order check then follows. For limit 6 the rows must be company/1 to company/5 then card/1, and Card Two must be absent, which the count already ensures.

I considered a limit of 7, which is all results. I left it out because it is not clear whether reaching the limit on the very last result stops the run before the detail stage. If it does not, the session file could be rewritten with empty targets while the wait polls it, and the test would flake instead of proving anything.

The limit runs also use a fresh Site, and every page embeds /logo.png. The full run already asserts that the site never gets that request. I repeat that check after the limit run closes, since a run cut short goes through a different path and should block the image the same way. The pause comment still holds: the 3-second sleep is what lets extra rows show up, and the count and the order check both read the view after it.

The file's header comment describes what the tests cover, so I add a sentence saying that rows are also checked against the order in which the site lists them. Nothing outside the test file changes. The fixture, its public fields and the existing facts keep their names. No check is dropped or relaxed: the one rewritten count assertion compares the same number against the same view, only through the helper.

@@ -2,9 +2,11 @@
  * Checks one complete run of the plug-in against the local Site, and runs that stop at a result
  * limit. FullRun is an xUnit class fixture, so its run happens once and both fact tests read it.
  * It turns on debug logging, sets the detail intervals to 0 and waits up to 120 s for Process
- * completed. The limit theory starts its own runs and reads the session file they save.
+ * completed. The limit theory starts its own runs and reads the session file they save. Rows
+ * from both kinds of run are also checked against the order in which the site lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,15 +61,44 @@
             this.run = run;
         }
 
+        /// <summary>
+        /// The results of the site in the order it lists them: the list entries, then the cards.
+        /// </summary>
+        static readonly string[] Expected =
+        {
+            "company/1|Alpha", "company/2|Beta", "company/3|Gamma", "company/4|Delta", "company/5|Epsilon",
+            "card/1|Card One", "card/2|Card Two"
+        };
+
+        /// <summary>
+        /// The rows of a result view in view order. Each row becomes its sub-item texts joined by
+        /// |, so a company row contains text such as company/1|Alpha. Call it on the UI thread.
+        /// </summary>
+        static List<string> Rows(ResultView view)
+        {
+            return view.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
+        }
+
+        /// <summary>
+        /// Checks that each row holds the result of the same position in <see cref="Expected"/>,
+        /// so the view keeps the order in which the site lists its results.
+        /// </summary>
+        static void AssertInSiteOrder(List<string> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.True(i < Expected.Length, $"row {i} is past the {Expected.Length} results of the site: {rows[i]}");
+                Assert.Contains(Expected[i], rows[i]);
+            }
+        }
+
         [Fact]
         public void ListPagesAndCardsBecomeResultRowsAndTargets()
         {
             Assert.True(run.Finished);
             Ui.Run(() =>
             {
-                // Each row becomes its sub-item texts joined by |, so a company row contains text
-                // such as company/1|Alpha.
-                var rows = run.Result.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
+                var rows = Rows(run.Result);
                 var names = new[] { "Alpha", "Beta", "Gamma", "Delta", "Epsilon" };
                 // Delta is both a list entry and a card linking company/4, yet each company must
                 // give exactly one row.
@@ -76,8 +107,11 @@
                 var card = Assert.Single(rows, r => r.Contains("card/1|Card One"));
                 Assert.Contains("021-555-01", card);
                 Assert.Contains("one@example.com", card);
+                Assert.Single(rows, r => r.Contains("card/2|Card Two"));
                 // Five companies plus Card One and Card Two.
                 Assert.Equal(7, rows.Count);
+                // The list entries come first in list order, then the cards.
+                AssertInSiteOrder(rows);
             });
             // Every page embeds /logo.png, yet the site never receives that request, while a log
             // message ends with it.
@@ -109,12 +143,37 @@
             });
         }
 
-        /// <summary>
-        /// Limit 1 stops with Alpha as the only target. Limit 6 passes Alpha to Epsilon, which
-        /// makes five targets, and stops at Card One, the sixth result.
+        [Fact]
+        public void EachCompanyPageIsRequestedOnce()
+        {
+            Assert.True(run.Finished);
+            // Delta reaches the targets both as a list entry and as a card, yet the detail stage
+            // must fetch company/4 only once, like every other company.
+            for (int n = 1; n <= 5; n++)
+                Assert.Single(run.Site.Requests, r => r == $"/company/{n}");
+        }
+
+        [Fact]
+        public void LogOpensWithTheBrowserAndCompletesOnce()
+        {
+            Assert.True(run.Finished);
+            // The whole run starts its browser once and reports completion once, after it.
+            Assert.Single(run.Log.Datas, l => l.Message == "Browser initiated");
+            Assert.Single(run.Log.Datas, l => l.Message == "Process completed");
+            int started = run.Log.Datas.FindIndex(l => l.Message == "Browser initiated");
+            int completed = run.Log.Datas.FindIndex(l => l.Message == "Process completed");
+            Assert.True(started < completed, $"Browser initiated at {started} comes after Process completed at {completed}");
+        }
+
+        /// <summary>
+        /// Limit 1 stops with Alpha as the only target. Limit 3 stops at Gamma with Alpha, Beta
+        /// and Gamma as targets. Limit 6 passes Alpha to Epsilon, which makes five targets, and
+        /// stops at Card One, the sixth result. In each case the rows kept are the first limit
+        /// results in site order.
         /// </summary>
         [Theory]
         [InlineData(1, 1)] // reached on the first list page
+        [InlineData(3, 3)] // reached among the list entries
         [InlineData(6, 5)] // reached among the cards
         public void LimitStopsAtTheLimitAndTheSessionIsSaved(int limit, int targets)
         {
@@ -137,9 +196,14 @@
                 Thread.Sleep(3000);
                 Ui.Run(() =>
                 {
-                    Assert.Equal(limit, Ui.Field<ResultView>(form, "Result").Items.Count);
+                    var rows = Rows(Ui.Field<ResultView>(form, "Result"));
+                    Assert.Equal(limit, rows.Count);
+                    // The rows kept are the first limit results, not any limit of them.
+                    AssertInSiteOrder(rows);
                     plugin.PluginForm().Close();
                 });
+                // A run cut short by the limit blocks the embedded image just as a whole run does.
+                Assert.DoesNotContain("/logo.png", site.Requests);
                 var session = JObject.Parse(File.ReadAllText(file));
                 // Targets keep their list order, and the first saved log entry must be Browser
                 // initiated.
